Barrage rows look the same whoever sent them: the sprite, text colour and padding all come from the level index, so a player who sends a message cannot pick it out from others of the same level. Callers of ResetData should be able to say that a message is the player's own. Such a row should show its text in bold with an underline, on top of the usual level look. Rows get reused, so the emphasis must not linger when the row next shows someone else's message, is cleared or is bound again. Existing two-argument calls must keep working as they do.

ResetData receives a level index and a message and nothing else. The background comes from bgSprites, the text colour from contentColors and the layout padding from the padding array, all at that one index. Two messages of the same level therefore get the same look, and nothing in the arguments lets a caller say that one of them was written by the person holding the device. That is the whole gap: the row has no notion of whose message it carries.

The emphasis needs a channel that the level styling does not already use. Colour is taken, since contentColors decides it, and overriding it would hide the level. The sprite is taken in the same way, and a special sprite would need a new entry in the config asset, which is data I do not want to touch. Font style is free: ResetData never writes it. Bold plus underline reads clearly on any background and leaves the level look alone, so that is what a marked row gets.

For the entry point I prefer a second overload with a bool to an optional parameter on the existing method. The two-argument ResetData keeps its exact signature and passes false, so present callers compile and bind as before, including any that go through a delegate. False is also the right meaning for them, because a caller that knows nothing about ownership should get an ordinary row.

The harder part is that the mark is state on a text component that outlives a single message. If I only switched the style on for an own message, the next message shown through the same row would still be bold and underlined. So the row has to remember that it is marked and what the style was beforehand, and put that style back on the first unmarked call. I save the whole value rather than stripping the bold and underline bits afterwards, because the prefab may itself use one of them, and stripping would then damage its normal look.

I take the saved style at the moment a row goes from unmarked to marked, not when the row is bound. That keeps ordinary rows entirely out of it: while a row is unmarked and stays unmarked, the new helper returns at once and fontStyle is never written. Since m_Txt_BulletText is public, other code might set its style, and a two-argument call should not start overwriting that. The cost is that a style set from outside while the row is marked is lost when the mark comes off, which I accept for so short a state.

An example makes it concrete. Suppose the text starts out as Italic, and level 1 is valid. Today ResetData(1, "gg") gives sprite 1, colour 1 and the text "gg" in italics, whoever sent it. With the new overload, ResetData(1, "gg", true) gives the same sprite, colour and text, with the style Italic, Bold and Underline together. A following ResetData(1, "hi") shows "hi" with the style back at Italic. Two marked calls in a row must not save the already emphasised style as the base, and they do not, because the helper leaves early when the mark is unchanged.

An index below zero or at or beyond bgSprites.Length makes ResetData return before it touches anything. I set the mark after that check, next to the text colour, so a rejected call leaves the mark as it was along with the old message. If the row shows the player's own "gg" and a call arrives with index -1 and isSelf false, it still shows "gg", still emphasised. Changing the mark first would pair the old text with the wrong owner.

Binding and clearing both need the mark taken off. InitGeneralObjects replaces m_Txt_BulletText, so the restore must come before that assignment, or the saved style would be written to a different component and the old one would stay bold. OnClear must also restore while the text reference is still held. I expect ClearGeneralObjects to call it before dropping that reference, but the order is worth confirming. The restore tests the text for null, so a text object that has already been destroyed is skipped and only the flag is reset.

One case stays outside this object's reach. If a row is handed to a new Com_Bullet without the old one being cleared, the new wrapper takes the emphasised style for the normal one. Whoever pools the rows probably clears them first, and that should be checked before callers start passing true.

A test should cover the transitions more than the styling itself: unmarked to marked and back, marked twice and then unmarked, marked and then cleared, and marked and then bound to another collector, each time comparing fontStyle with its starting value. It should include a starting style that already contains Bold, to show that the bold survives. It should also check that the colour still equals the contentColors entry on a marked row, and that an out-of-range index changes neither the text nor the style.

@@ -1,7 +1,8 @@
 /*
  * Wraps one barrage row: binding caches its text, the root's Image and HorizontalLayoutGroup, and
  * its starting anchored position, and ResetData restyles the row from the BattleWatchManager
- * barrage config by level index.
+ * barrage config by level index. A row can also be marked as the player's own message, which shows
+ * its text in bold with an underline until it is reset unmarked, cleared or bound again.
  */
 using System;
 
@@ -14,6 +15,13 @@
     private UnityEngine.UI.Image m_BgImage;
     public UnityEngine.Vector2 m_InitPosition;
     private UnityEngine.UI.HorizontalLayoutGroup m_LayOut;
+
+    // Added on top of the text's own style when the row shows the player's own message. The level
+    // config decides sprite, color and padding, so the mark stays out of those.
+    private const TMPro.FontStyles SELF_STYLE = TMPro.FontStyles.Bold | TMPro.FontStyles.Underline;
+    private bool m_IsSelf;
+    // The text's style from before it was marked; only meaningful while m_IsSelf is true.
+    private TMPro.FontStyles m_UnmarkedStyle;
 
     /// <summary>
     /// The Image is fetched only if not already cached, while the layout group and the position are
@@ -31,6 +39,8 @@
 
     private void OnClear()
     {
+        // Must run while m_Txt_BulletText is still set, so the row goes back with its own style.
+        SetSelfMark(false);
         m_BgImage = null;
         m_LayOut = null;
     }
@@ -51,6 +61,8 @@
 
     public void InitGeneralObjects(ReferenceCollector collector)
     {
+        // Take the mark off the previously bound text before it is replaced below.
+        this.SetSelfMark(false);
         this.collector = collector;
         UnityEngine.Object[] array = collector.ReferenceMap;
         this.m_Txt_BulletText = array[0] as TMPro.TextMeshProUGUI;
@@ -69,6 +81,14 @@
     /// </summary>
     public void ResetData(int index,string msg)
     {
+        ResetData(index, msg, false);
+    }
+
+    /// <summary>
+    /// 单条弹幕依据等级重新设置颜色、背景色、显示文本，isSelf 为 true 时突出显示玩家自己的弹幕
+    /// </summary>
+    public void ResetData(int index,string msg,bool isSelf)
+    {
         // bgSprites, contentColors and padding are parallel arrays indexed by level; only the
         // bgSprites length is checked, so the other two must be at least as long. An index out of
         // that range returns and leaves the row unchanged.
@@ -81,6 +101,8 @@
         m_BgImage.sprite = _asset.bgSprites[index];
         m_Txt_BulletText.text = msg;
         m_Txt_BulletText.color = _asset.contentColors[index];
+        //玩家自己的弹幕
+        SetSelfMark(isSelf);
         // Padding is packed as x left, y right, z top, w bottom and cast to int, so (10.7, 12, 4,
         // 6) gives a left padding of 10.
         var pad = _asset.padding[index];
@@ -89,4 +111,28 @@
         m_LayOut.padding.top =  (int)pad.z;
         m_LayOut.padding.bottom =(int) pad.w;
     }
+
+    /// <summary>
+    /// Puts the own-message style on the text or takes it off again. The font style is written only
+    /// when the mark changes, so a row that is never marked keeps whatever style it has.
+    /// </summary>
+    private void SetSelfMark(bool isSelf)
+    {
+        if (m_IsSelf == isSelf)
+        {
+            return;
+        }
+        m_IsSelf = isSelf;
+        if (isSelf)
+        {
+            m_UnmarkedStyle = m_Txt_BulletText.fontStyle;
+            m_Txt_BulletText.fontStyle = m_UnmarkedStyle | SELF_STYLE;
+        }
+        else if (m_Txt_BulletText != null)
+        {
+            // Restore the saved value instead of removing the SELF_STYLE bits: the prefab's own
+            // style may already contain one of them.
+            m_Txt_BulletText.fontStyle = m_UnmarkedStyle;
+        }
+    }
 }
